Every multi-byte value that BigEndianReader3 reads goes through a temporary byte array, and the array helpers make a separate read for each element, so large tables cost one small allocation per number. The 16-bit path also depends on the host's byte order, and on a big-endian machine it returns the bytes the wrong way round. Values should decode correctly on any host, without an allocation per value, and arrays should be taken from the stream in larger reads. Results on little-endian hosts, the stream position after each call and the end-of-stream exception must stay as they are.

Today ReadUInt16, ReadUInt32 and ReadUInt64 let the BinaryReader build a little-endian number and then pass it to a SwapBytes overload. Each overload calls BitConverter.GetBytes, which allocates a new array, and the two wider ones reverse that array and convert it back. The value is therefore assembled in the wrong order, taken apart and assembled again. That is roundabout for a class whose only job is to read big-endian data.

The 16-bit overload also has a correctness problem. BinaryReader is little-endian on every platform, but BitConverter.GetBytes follows the host. The 32-bit and 64-bit overloads use BitConverter in both directions, so the host order cancels out. The 16-bit overload uses GetBytes once and then shifts by hand, so nothing cancels. Its own comment restricts the explanation to a little-endian host.

Take the stream bytes 12 34. On a little-endian host the reader yields 0x3412, GetBytes gives 12 34, and the shift produces 0x1234, which is correct. On a big-endian host GetBytes gives 34 12 for the same number, and the result is 0x3412. ReadNormalizedUInt16 would then return 13330 / 65535, about 0.203, instead of 4660 / 65535, about 0.071. If I shift the raw stream bytes directly, the first byte is always the high one and both hosts get 0x1234.

The smallest repair would be to rewrite the three SwapBytes overloads as pure shifts on the number. That would fix the host dependency and remove the temporary arrays, but each array helper would still go to the BinaryReader once per element. These helpers are where volume occurs: TransformRecord and OffsetTableBlock read tables and matrices, and GlyphWidthTable passes a count straight to ReadNormalizedUInt16. I would rather change how bytes arrive, because the decoding then becomes simple as well.

So I give the reader one reusable block of 1024 bytes and a private method, LoadElement, that returns where an element sits in it. When the element is the first of a block, the method fills the block with as many of the remaining elements as fit. The array loops keep their shape and only change the expression that produces each value. A single ReadUInt16 or ReadUInt32 is the same operation with one element. ReadUInt64 combines two 32-bit reads, high half first, and C# evaluates those operands from left to right.

I considered allocating one byte array of count times the element size for each helper call. It is slightly shorter, but it adds a second large allocation beside the result array, and the multiplication can overflow for very large counts. A fixed block avoids both. The element sizes in use are 1, 2 and 4, which all divide 1024, so no value is ever split across two blocks.

The main risk with any block is reading ahead. Callers save and restore offsets through GetPosition and SetPosition, and OffsetTableBlock asks for the position right after reading a matrix. LoadElement therefore never requests more than the remaining elements need. ReadFixedPoint(12) requests exactly 48 bytes, where the present code reads twelve separate values and allocates twelve temporary arrays. ReadUInt32Array(300) fills 1024 bytes at index 0 and 176 bytes at index 256, which makes the expected 1200. No byte is carried over to a later call, so SetPosition has nothing to invalidate.

A stream may return fewer bytes than requested without being at its end, so the fill has to loop until the block holds what is needed. A read of zero bytes means the data has run out, and I throw EndOfStreamException there, the type BinaryReader raises for a truncated value. I pass the usual English wording explicitly, because the exception's default text is different. A count of zero never enters the loop, so it still returns an empty array without touching the stream. A negative count still fails when the result array is created, before any read.

The arithmetic after decoding stays as it is. The cast to int in ReadFixedPoint still keeps the sign, so 0xFFFF0000 gives -1 and 0x00018000 gives 1.5. The divisors 255, 65535 and 65536 do not change either. ReadByte and ReadBytes can stay with the BinaryReader, since byte order does not concern them. The class summary describes the reversal and the loop over single reads, so it has to be rewritten along with the code.

A test should pin down each width with asymmetric bytes, for example 12 34 for 16 bits and eight distinct bytes for 64 bits. It should read arrays whose lengths fall just below, at and just above a block boundary, such as 255, 256 and 257 32-bit values, and compare GetPosition with the expected offset each time. A stream that returns one byte per read would cover the fill loop, and a truncated array should end in EndOfStreamException. The big-endian host case needs such a machine or an emulator, but the new code no longer asks the host for its byte order.

@@ -1,11 +1,13 @@
 /// <summary>
-/// Reads big-endian values from a stream. A BinaryReader reads each multi-byte value little-endian,
-/// and the bytes of the result are then reversed. The typed array helpers loop over the
-/// single-value reads, and GetPosition/SetPosition move the underlying stream directly so callers
+/// Reads big-endian values from a stream. Multi-byte values are built by shifting the bytes in
+/// stream order, so the host's byte order does not matter. The typed array helpers read in blocks
+/// but never past their last value, and GetPosition/SetPosition use the stream directly so callers
 /// can jump between offsets.
 /// </summary>
 internal sealed class BigEndianReader3 {
     private System.IO.BinaryReader Reader;
+    // Holds raw stream bytes during one call only; the length is a multiple of every element size.
+    private readonly byte[] Block = new byte[1024];
     public BigEndianReader3(System.IO.Stream stream) {
         // Rewinds to the start, so every reader begins at offset 0 whatever the stream's earlier
         // position was; a stream that cannot seek throws here.
@@ -16,13 +18,14 @@
         return Reader.ReadByte();
     }
     public ushort ReadUInt16() {
-        return SwapBytes(Reader.ReadUInt16());
+        return DecodeUInt16(LoadElement(0, 1, 2));
     }
     public uint ReadUInt32() {
-        return SwapBytes(Reader.ReadUInt32());
+        return DecodeUInt32(LoadElement(0, 1, 4));
     }
     public ulong ReadUInt64() {
-        return SwapBytes(Reader.ReadUInt64());
+        // The high half comes first in the stream, and the left operand is evaluated first.
+        return (ulong)ReadUInt32() << 32 | ReadUInt32();
     }
     public byte[] ReadBytes(int count) {
         return Reader.ReadBytes(count);
@@ -30,14 +33,14 @@
     public float[] ReadNormalizedBytes(int count) {
         float[] values = new float[count];
         for (int i = 0; i < count; i++) {
-            values[i] = ReadByte() / 255f;
+            values[i] = Block[LoadElement(i, count, 1)] / 255f;
         }
         return values;
     }
     public float[] ReadNormalizedUInt16(int count) {
         float[] values = new float[count];
         for (int i = 0; i < count; i++) {
-            values[i] = ReadUInt16() / 65535f;
+            values[i] = DecodeUInt16(LoadElement(i, count, 2)) / 65535f;
         }
         return values;
     }
@@ -48,14 +51,14 @@
     public float[] ReadFixedPoint(int count) {
         float[] values = new float[count];
         for (int i = 0; i < count; i++) {
-            values[i] = (int)ReadUInt32() / 65536f;
+            values[i] = (int)DecodeUInt32(LoadElement(i, count, 4)) / 65536f;
         }
         return values;
     }
     public uint[] ReadUInt32Array(int count) {
         uint[] values = new uint[count];
         for (int i = 0; i < count; i++) {
-            values[i] = ReadUInt32();
+            values[i] = DecodeUInt32(LoadElement(i, count, 4));
         }
         return values;
     }
@@ -63,22 +66,34 @@
         Reader.Close();
     }
     /// <summary>
-    /// On a little-endian host, bytes 12 34 are read as 0x3412, GetBytes returns [12, 34], and the
-    /// shift rebuilds 0x1234.
+    /// Returns the offset in Block of one element out of count elements of size bytes each. The
+    /// first element of a block loads as many of the remaining elements as fit, and never more, so
+    /// the stream ends up right behind the last element.
     /// </summary>
-    private static ushort SwapBytes(ushort value) {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        return (ushort)(bytes[0] << 8 | bytes[1]);
+    private int LoadElement(int index, int count, int size) {
+        int capacity = Block.Length / size;
+        int slot = index % capacity;
+        if (slot == 0) {
+            int needed = System.Math.Min(count - index, capacity) * size;
+            int filled = 0;
+            while (filled < needed) {
+                int read = Reader.Read(Block, filled, needed - filled);
+                if (read == 0) {
+                    throw new System.IO.EndOfStreamException("Unable to read beyond the end of the stream.");
+                }
+                filled += read;
+            }
+        }
+        return slot * size;
     }
-    private static uint SwapBytes(uint value) {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        System.Array.Reverse<byte>(bytes);
-        return System.BitConverter.ToUInt32(bytes, 0);
+    /// <summary>
+    /// Bytes 12 34 give 0x1234 on any host.
+    /// </summary>
+    private ushort DecodeUInt16(int offset) {
+        return (ushort)(Block[offset] << 8 | Block[offset + 1]);
     }
-    private static ulong SwapBytes(ulong value) {
-        byte[] bytes = System.BitConverter.GetBytes(value);
-        System.Array.Reverse<byte>(bytes);
-        return System.BitConverter.ToUInt64(bytes, 0);
+    private uint DecodeUInt32(int offset) {
+        return (uint)DecodeUInt16(offset) << 16 | DecodeUInt16(offset + 2);
     }
     public long GetPosition() {
         return Reader.BaseStream.Position;
